Music level can only change in one jump. Setting a new level takes effect at once, so quieting a track before a screen change or bringing it back afterwards sounds like a cut. We want callers to be able to ask for the music to move from its present level to another over a given length of time, and to find out whether that movement is still going on. Pausing should hold it, and an explicit volume or a new track should override it. Existing calls must sound exactly as they do now, and effects stay untouched.

The only way to change the level of a running track is SetMusicVolume, and it does one thing: it multiplies percent by MusicMaxVolume and passes the product to Music.SetVolume. The whole change lands in that one call. A caller who wants a gradual change has to call it again and again with values it works out itself.

That is awkward because a caller lacks what it needs to do this well. Nothing here remembers the last percent that was set, so nobody can ask where the music stands and start from there. A caller would have to keep its own copy of the level, its own clock, and its own idea of whether the music has been replaced in the meantime.

This class already has what the job requires. Update receives a GameTime, and the scenario base calls it with the game's own time, so there is a steady source of elapsed time. The high score screen plays one track and later another, which is the sort of moment where quieting the first one gradually would help.

I therefore add FadeMusic, which takes a target percent and a TimeSpan, and IsMusicFading, which tells a caller whether the movement is still under way. The target uses the same scale as SetMusicVolume, a fraction of MusicMaxVolume, so there is still only one notion of level. The configured maximum keeps applying because every step goes through the same multiplication.

The class now needs to know the current level. I keep it in MusicPercent, written next to the Music.SetVolume call so that the two cannot drift apart. That code moves into a private ApplyMusicPercent, used both by SetMusicVolume and by the fade. MusicPercent starts at 1 and goes back to 1 in PlayMusic, which matches Music.Play(MusicMaxVolume), the full level a new track begins with.

An example with a maximum of 0.8 and a track at full level shows the difference. Today SetMusicVolume(0) sends 0 to the music straight away, so it drops from 0.8 to silence in one step. With FadeMusic(0, two seconds) and updates half a second apart, progress after the first update is 0.25, the percent is 0.75 and the volume sent is 0.6. The following updates send 0.4, then 0.2, then 0.

Real frame times do not divide the duration evenly, so the last update normally overshoots. If I only interpolated, the level would run past its target. Once the elapsed time reaches or passes the duration, the code calls SetMusicVolume with the target itself, which lands on the exact value and also ends the fade. One long frame of three seconds in a two second fade therefore goes directly to the target.

Interpolating from a stored start rather than nudging the level a little on each update is deliberate. Adding small steps would gather rounding error and would make the result depend on frame rate. With a start, a target and an elapsed time, the level at any moment depends only on how much time has passed. It also makes a change of mind simple: a second FadeMusic call takes the level reached so far as its new start. If the fade above is interrupted at 0.75 and sent back to 1 over one second, half a second later the percent is 0.875 and the volume is 0.7, with no jump at the turn.

An explicit SetMusicVolume has to win over a running fade. If it did not, the next update would overwrite the value the caller had just chosen. So SetMusicVolume clears FadeDuration before applying the level. The EEG music code sets the volume itself, and it keeps full control this way. The other side of that rule is that a caller who sets the volume on every frame cancels any fade it starts, so the two ways of driving the level should not be mixed on the same track.

Pausing needs care. Update may well keep running while the music is paused, and a fade that carried on in silence would be over by the time the music came back, which would sound like the same jump we are trying to avoid. I add a MusicPaused flag, set beside SetPause(true) and cleared beside SetPause(false), and the fade does not advance while it is set. IsMusicFading stays true during the pause, since the movement is not finished. A caller that waits for it must remember that a paused track will not get there until it is resumed.

A new track must not inherit anything from the old one. PlayMusic disposes the old music first, and right after that I reset the level, the paused flag and the fade. The reset sits before the check for a zero maximum, so it also happens when music is turned off. In that case Music stays null, FadeMusic returns without starting anything and IsMusicFading reports false, which keeps the existing remark that the other music methods do nothing true. A caller polling for the end of a fade does not get stuck on a game with its music switched off.

I considered building the track switch in as well, so that one call would quiet the old track and then start the next. It raises questions that this file cannot settle alone, such as whether an explicit volume set halfway through should also drop the waiting track. With IsMusicFading a caller can fade to zero, wait, and then call PlayMusic. Reaching zero does not pause or dispose the track; it goes on silently, just as it does after SetMusicVolume(0) today.

A duration of zero or less has nothing to spread out, so FadeMusic hands the percent to SetMusicVolume and the level changes at once. That also keeps a zero out of the division that computes progress. I do not clamp the percent, because SetMusicVolume accepts whatever it is given now, and a fade with stricter rules than the direct call would be surprising. For present callers the volumes sent are the same as before, because no fade runs unless someone asks for one.

A test with a fake IMusic that records its volumes should pin down the 0.6, 0.4, 0.2, 0 sequence, and that an overshooting frame ends on the exact target. It should also check that updates during a pause send nothing and that the fade carries on from the same point after ResumeMusic. Further cases worth having are SetMusicVolume and PlayMusic each ending a fade, a second fade starting from the level reached, and a zero maximum leaving IsMusicFading false.

@@ -3,7 +3,8 @@
  * creates a sound and stores it under a new integer id, which callers use for Stop and IsPlaying.
  * Update ticks every sound and disposes the ones that have finished, so a finished id is no longer
  * known. Music is replaced on each PlayMusic call, and its volume is always scaled by the maximum
- * music volume.
+ * music volume. A music fade moves that volume step by step as Update is called; setting the volume
+ * directly or playing another track ends the fade.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         private Dictionary<int, ISound> Sounds = new Dictionary<int, ISound>();
         private int NextId = 1;
 
+        /// <summary>
+        /// Current music level as a fraction of MusicMaxVolume, the same scale SetMusicVolume takes.
+        /// </summary>
+        private float MusicPercent = 1f;
+        private bool MusicPaused = false;
+
+        /// <summary>
+        /// A fade is running while FadeDuration is above zero. It moves MusicPercent from FadeStart
+        /// to FadeTarget in a straight line.
+        /// </summary>
+        private float FadeStart;
+        private float FadeTarget;
+        private TimeSpan FadeDuration = TimeSpan.Zero;
+        private TimeSpan FadeElapsed = TimeSpan.Zero;
+
         public CSoundSystem(IScenarioSystems scenarioSystems_, float musicMaxVolume_, float soundEffectVolume_)
         {
             ScenarioSystems = scenarioSystems_;
@@ -76,6 +92,8 @@
 
         public void Update(GameTime gameTime)
         {
+            UpdateMusicFade(gameTime);
+
             // Keys are collected first because the dictionary cannot be changed while it is being
             // enumerated.
             var toDelete = new List<int>();
@@ -129,6 +147,11 @@
         public void PlayMusic(CAssetInfo mp3Info)
         {
             SafeDispose.Dispose(ref Music);
+            // A new track starts at full level and takes over neither a pause nor a fade.
+            MusicPercent = 1f;
+            MusicPaused = false;
+            FadeDuration = TimeSpan.Zero;
+
             // A zero maximum turns music off: the old track is disposed and Music stays null, so
             // the other music methods do nothing.
             if (MusicMaxVolume == 0)
@@ -143,8 +166,69 @@
 
         public void SetMusicVolume(float percent)
         {
+            // An explicit level wins over a running fade, which would otherwise overwrite it on the
+            // next Update.
+            FadeDuration = TimeSpan.Zero;
+            ApplyMusicPercent(percent);
+        }
+
+        /// <summary>
+        /// Moves the music from its current level to percent over the given duration. Update advances
+        /// the fade. A second call takes over from the level the first one has reached.
+        /// </summary>
+        public void FadeMusic(float percent, TimeSpan duration)
+        {
+            if (Music == null)
+            {
+                return;
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                // There is no time to spread the change over, so it happens at once.
+                SetMusicVolume(percent);
+                return;
+            }
+
+            FadeStart = MusicPercent;
+            FadeTarget = percent;
+            FadeDuration = duration;
+            FadeElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Stays true while a fade is held by a pause, because it has not reached its target yet.
+        /// </summary>
+        public bool IsMusicFading()
+        {
+            return FadeDuration > TimeSpan.Zero;
+        }
+
+        private void UpdateMusicFade(GameTime gameTime)
+        {
+            // A paused track cannot be heard, so its fade waits for ResumeMusic.
+            if (MusicPaused || !IsMusicFading())
+            {
+                return;
+            }
+
+            FadeElapsed += gameTime.ElapsedGameTime;
+            if (FadeElapsed >= FadeDuration)
+            {
+                // Lands exactly on the target, however long the last frame was, and ends the fade.
+                SetMusicVolume(FadeTarget);
+                return;
+            }
+
+            var progress = (float)(FadeElapsed.TotalSeconds/FadeDuration.TotalSeconds);
+            ApplyMusicPercent(FadeStart + (FadeTarget - FadeStart)*progress);
+        }
+
+        private void ApplyMusicPercent(float percent)
+        {
             if (Music != null)
             {
+                MusicPercent = percent;
                 // percent is a fraction of the maximum; with a maximum of 0.8, a percent of 0.5
                 // sets 0.4.
                 Music.SetVolume(percent*MusicMaxVolume);
@@ -156,6 +240,7 @@
             if (Music != null)
             {
                 Music.SetPause(true);
+                MusicPaused = true;
             }
         }
 
@@ -164,6 +249,7 @@
             if (Music != null)
             {
                 Music.SetPause(false);
+                MusicPaused = false;
             }
         }
     }
